The find and replace dialog decides what to focus and which tab to open in three places: the constructor, setProperties and Show(MainWindow). Each holds its own copy of the same findString/replaceString branch, and the copies already differ in small ways that are easy to miss. The replace-tab buttons also each repeat the same copying of both text boxes before raising the event. The dialog should keep exactly the behaviour it has today, with each rule written down once, so that a later change to focus handling or to what the owner receives cannot reach only some of the paths.

Today the rule "focus the find box if findString is set, otherwise switch to the replace tab if replaceString is set" appears three times. The constructor checks findString, focuses txtFind and gives it keyboard focus. Otherwise it checks replaceString, sets tabMain.SelectedIndex to 1 and focuses textFindForReplace. setProperties and Show(MainWindow) each have the same two branches, but on the replace side they only switch the tab. The comment in setProperties points out that difference, and the comment in Show admits that it just repeats setProperties. Three hand-kept copies of one decision are the weakness here. Whoever changes how the find box gets focus has to remember all three, and the one variation, the extra focus on textFindForReplace, is exactly the sort of thing that gets lost or copied by mistake.

I want one private method that holds the branch and takes a bool saying whether the replace branch should also focus textFindForReplace. The constructor passes true. setProperties and Show pass false. That keeps the single real difference between the copies explicit and keeps each path's behaviour exactly as it is now. With findString false and replaceString true, setProperties still ends with SelectedIndex 1 and does not move focus. The constructor, given the same flags, would still set SelectedIndex 1 and focus textFindForReplace. With findString true, every path still focuses txtFind and calls Keyboard.Focus on it, whatever replaceString is, because the find branch is still tested first.

The code offers an obvious shortcut: have the constructor and Show simply call setProperties. I am not doing that, for two reasons. It would lose the constructor's extra focus call. It would also change the log text. setProperties catches its own exceptions and logs them under "setProperties()", so a failure reached through Show would no longer be logged as "Show()" and would never reach Show's own catch. So the new helper has no try/catch of its own. Any exception passes back to whichever public method called it, and that method logs it under its own name, just as it does now.

The second repetition is in the replace-tab button handlers. Button_Find_Next_For_Replace_Click, Button_Replace_once_Click and Button_Replace_all_Click each end with the same three statements. They copy textFindForReplace.Text into m_obj_searchText, copy txtReplace.Text into m_obj_replaceText, and invoke dlgevent. Only the guard in front of those lines differs. Find next for replace needs only a non-empty search box, while the two replace buttons also need a non-empty replacement. I plan to move the three shared statements into a second private helper and leave each handler its own flag assignment and its own guard. Both of those are part of what the owner relies on, so they must stay in the handlers.

The order inside each handler must not change. The flag is set first, the guard may return early, and the fields are written before the event is raised. The subscriber reads searchTEXT and replaceTEXT and the *_Clicked flags synchronously inside the event, then resets the flags, so that sequence matters. The helper writes both fields and then invokes dlgevent, so the subscriber still sees updated values. Like the focus helper, it catches nothing. If no handler is subscribed, dlgevent is null and the call throws, and the exception still lands in the catch of the button handler that was pressed, logged under that handler's name.

For a worked example, suppose the replace tab has "cat" in the search box and "dog" in the replacement box, and the user presses replace once. Today Button_Replace_once_Clicked becomes true, searchTEXT becomes "cat", replaceTEXT becomes "dog" and the event fires. After the refactor the flag is set in the handler, the guard passes, and the helper produces the same two values before the same event. With "cat" and an empty replacement, find next for replace still copies the empty string, so replaceTEXT becomes "" and the event fires. The comment about that stays true, because the helper copies txtReplace.Text without any check.

The plain Button_Find_Next_Click handler stays as it is. It reads txtFind rather than the replace-tab box and deliberately leaves m_obj_replaceText alone. Forcing it through the same helper would need parameters for both texts plus a way to skip the replace text, and that is more machinery than two lines justify. The cancel and close handlers also repeat each other, but they are two one-line Close calls with different log names, and folding them together gains nothing.

The comments have to follow the code. The comment in Show says it "repeats" the choice of setProperties. It will say instead that it applies the same choice through the shared method, and it will still note that the body never calls the base Window.Show. The comment in setProperties about not focusing textFindForReplace stays where it is, and the helper's summary describes when that extra focus happens. The constructor's comment about setLanguageText needing to follow InitializeComponent stays where it is, because the helper call comes after setLanguageText, as the branch did before.

Nothing public changes. findString, replaceString, the four *_Clicked fields, searchTEXT, replaceTEXT, setProperties, Show(MainWindow), the infoevent delegate and the dlgevent event all keep their names and behaviour. The main window builds the dialog, subscribes InfoEvent, may set replaceString and findString, and calls setProperties and the base Show. It will see the same focus, the same tab and the same values in its handler.

A test should pin down the tab and focus for each combination of the two flags through setProperties and through Show(MainWindow). With findString true and replaceString true, txtFind should have focus and the tab should not change. With only replaceString true, SelectedIndex should be 1. On the button side, the test should check that replace once with an empty replacement sets its flag but raises no event and leaves searchTEXT unchanged. It should also check that find next for replace with an empty replacement raises the event with replaceTEXT equal to an empty string.

@@ -69,6 +69,22 @@
             // Must follow InitializeComponent, because it writes into named controls that
             // InitializeComponent creates.
             setLanguageText();
+            applySearchMode(true);
+            }
+            catch (Exception eX)
+            {
+                Log.applogg(4, programName, "FindReplaceDialog()", eX.Message.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the findString and replaceString flags: focuses the find box, or selects the
+        /// replace tab and, only when focusReplaceBox is true, also focuses textFindForReplace.
+        /// Exceptions are left to the caller, which logs them under its own name.
+        /// </summary>
+        private void applySearchMode(bool focusReplaceBox)
+        {
             if (findString == true)
             {
                 this.txtFind.Focus();
@@ -77,14 +93,8 @@
             else if (replaceString == true)
             {
                 tabMain.SelectedIndex = 1;
-                textFindForReplace.Focus();
-            }
-            }
-            catch (Exception eX)
-            {
-                Log.applogg(4, programName, "FindReplaceDialog()", eX.Message.ToString());
-            }
-
+                if (focusReplaceBox) textFindForReplace.Focus();
+            }
         }
 
         /// <summary>
@@ -94,17 +104,9 @@
         {
             try
             {
-                if (findString == true)
-                {
-                    this.txtFind.Focus();
-                    System.Windows.Input.Keyboard.Focus(txtFind);
-                }
-                else if (replaceString == true)
-                {
-                    // Only switches the tab; unlike the constructor it does not move focus to
-                    // textFindForReplace.
-                    tabMain.SelectedIndex = 1;
-                }
+                // Only switches the tab; unlike the constructor it does not move focus to
+                // textFindForReplace.
+                applySearchMode(false);
             }
             catch (Exception eX)
             {
@@ -122,17 +124,9 @@
             
             try
             {
-            // Repeats the focus and tab choice of setProperties; this body does not call the base
-            // Window.Show.
-            if (findString == true)
-            {
-                this.txtFind.Focus();
-                System.Windows.Input.Keyboard.Focus(txtFind);
-            }
-            else if (replaceString == true)
-            {
-                tabMain.SelectedIndex = 1;
-            }
+            // Applies the same focus and tab choice as setProperties; this body does not call the
+            // base Window.Show.
+            applySearchMode(false);
             }
             catch (Exception eX)
             {
@@ -203,6 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies both replace-tab boxes into searchTEXT and replaceTEXT and raises dlgevent;
+        /// exceptions reach the catch of the button handler that called it.
+        /// </summary>
+        private void raiseReplaceTabEvent(RoutedEventArgs e)
+        {
+            m_obj_searchText = textFindForReplace.Text;
+            m_obj_replaceText = txtReplace.Text;
+            dlgevent(this, e);
+        }
+
         private void Button_Find_Next_For_Replace_Click(object sender, RoutedEventArgs e)
         {
 
@@ -212,9 +217,7 @@
                 // Only the search box must be non-empty here; an empty txtReplace is still copied,
                 // so replaceTEXT can become an empty string.
                 if (textFindForReplace.Text == "") return;
-                m_obj_searchText = textFindForReplace.Text;
-                m_obj_replaceText = txtReplace.Text;
-                dlgevent(this, e);
+                raiseReplaceTabEvent(e);
             }
             catch (Exception eX)
             {
@@ -232,9 +235,7 @@
                 // next on the same tab; for example, search "cat" with an empty replacement
                 // returns with the flag set and no event.
                 if (textFindForReplace.Text == "" || txtReplace.Text == "") return;
-                m_obj_searchText = textFindForReplace.Text;
-                m_obj_replaceText = txtReplace.Text;
-                dlgevent(this, e);
+                raiseReplaceTabEvent(e);
             }
             catch (Exception eX)
             {
@@ -258,9 +259,7 @@
             {
                 Button_Replace_All_Clicked = true;
                 if (textFindForReplace.Text == "" || txtReplace.Text == "") return;
-                m_obj_searchText = textFindForReplace.Text;
-                m_obj_replaceText = txtReplace.Text;
-                dlgevent(this, e);
+                raiseReplaceTabEvent(e);
             }
             catch (Exception eX)
             {
